The main window's navigation handlers each repeat the same guard: if neither the scan control nor the backup control is busy, switch the main tab and refresh that page. The copy appears in the scan, scheduler, backups, startups, register and about handlers. Any change to what counts as "busy" has to be made in six places, and one missed copy would let users leave a running scan or backup. The busy rule for switching pages should live in one place. Every handler must behave exactly as it does today.

Today each navigation handler in the form holds its own copy of the same block. It checks `!scanControl.IsBusy && !backupControl.IsBusy`, then sets `tabMain.SelectedIndex` to a fixed page number. In most cases it also calls `RefreshData()` on the control that sits on that page. The scan button uses page 0, the scheduler 1, backups 2 and startups 3. The register and about labels both use 4. The two label handlers have the shortest copy, with no refresh inside the guard, but the condition is still spelled out in full.

The weakness is the duplicated rule, not the handlers themselves. "The user may not leave the current page while a scan or a backup runs" is one decision about the form. It is written six times, and each time the reader has to check that the two negations and the `&&` are the same. If a third long-running control ever joins the form, or the rule changes, every copy has to change together. A missed copy would quietly let the user switch away mid-operation from just that one button.

I plan to pull the guard into one private method. It takes the page index, returns early with `false` when either control is busy, and otherwise sets `tabMain.SelectedIndex` and returns `true`. Each handler then asks that method to switch pages and, only if it succeeds, refreshes its page's control. The boolean result is what lets the handlers keep their current shape. Scan, scheduler, backups and startups all refresh only after a successful switch today, so they need to know whether the switch happened.

Another option would be to pass the control to refresh into the helper so each handler shrinks to a single call. The four controls probably share no common base type or interface that I could rely on from here. The label handlers also refresh `registerControl` outside the guard, not inside it. A callback or a type test just to save one line per handler would make things more complicated, not less. A plain bool-returning method is the smallest thing that removes the repeated condition and leaves each handler's own refresh visible where it is.

I considered giving the page numbers names as well, since 0 to 4 are magic numbers. The same numbers also appear in the load handler's evaluation-expired branch and in the register-key handler. I do not want to touch that licensing flow. Naming the numbers only in some places would leave a half-finished convention, so the indices stay as literals passed to the helper. That keeps this change focused on the duplicated busy rule.

The `AppInstance.Instance.EvaluationExpired` checks around the scan, scheduler and startups handlers stay exactly as they are, outside the new call. The backups handler has no such check today and still gets none. I only replace the inner busy-check block in each handler. The outer conditions, and the trailing blank lines inside those handler bodies, are left alone.

The register label has one detail to keep. It refreshes `registerControl`, then starts the registration page with `System.Diagnostics.Process.Start`, and only then tries to switch to page 4. That order must not change. The browser still opens even when a scan is running, and only the tab switch is blocked. In the new version the handler keeps its first two statements and ends with a bare call to the helper for page 4, ignoring the result because nothing follows. `scanControl_RedirectToRegister` calls this handler with a null event argument, and that still works because the helper never looks at the arguments.

The about label refreshes `registerControl` both before and after the guarded switch. The second refresh looks redundant. But I don't know whether `RefreshData` on that control has side effects that depend on the selected tab, so I keep both calls and only replace the guard between them. Removing the second call would be a separate decision, not part of this cleanup.

Here is an example of the behaviour staying the same. Suppose a scan is running, so `scanControl.IsBusy` is true, and the user clicks the scheduler button with the evaluation not expired. Today the inner condition is false, the tab stays where it is, and `schedularControl.RefreshData()` is not called. With the helper, the early check sees the busy scan and returns `false` without touching `tabMain`. The handler's `if` therefore skips the refresh, which gives the same result.

A second example: nothing is busy and the user clicks the backups button. Today `tabMain.SelectedIndex` becomes 2 and then `backupControl.RefreshData()` runs. With the helper, the index becomes 2 inside the helper, it returns `true`, and the handler then calls `backupControl.RefreshData()`. The order is the same as before: switch first, refresh second. That matters if a control's refresh assumes it is already on screen.

None of this is visible from outside the form. The program creates `Mainform` with its parameterless constructor, and the tests either construct it the same way or find it among the open forms. The constructor, `RefreshData` and all other members keep their signatures. The new method is private, so no caller can depend on it. Nothing in the licence file handling, the evaluation monitor or the stored data is touched.

A test for this area should pin down the rule rather than the structure. With a busy scan or a busy backup, invoking any of the six navigation actions must leave `tabMain.SelectedIndex` unchanged, and the four button actions must not refresh the target control. With nothing busy, each action must land on its own page: 0, 1, 2, 3, or 4 for both labels. A check that the register action still launches the registration page while busy would also protect the ordering I am keeping.

@@ -53,6 +53,24 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Switches the main tab to the given page unless a scan or a backup
+        /// operation is still running.
+        /// </summary>
+        /// <param name="tabIndex">Index of the page to select in tabMain.</param>
+        /// <returns>true if the page was selected; false if the UI is busy.</returns>
+        private bool TrySelectTab(int tabIndex)
+        {
+            if (scanControl.IsBusy || backupControl.IsBusy)
+            {
+                return false;
+            }
+            tabMain.SelectedIndex = tabIndex;
+            return true;
+        }
+        #endregion
+
         #region AppForm Events
          
 
@@ -60,9 +78,8 @@
         {
             if (!AppInstance.Instance.EvaluationExpired)
             {
-                if (!scanControl.IsBusy && !backupControl.IsBusy)
-                {
-                    tabMain.SelectedIndex = 0;
+                if (TrySelectTab(0))
+                {
                     scanControl.RefreshData();
                 }
             }
@@ -73,9 +90,8 @@
         {
             if (!AppInstance.Instance.EvaluationExpired)
             {
-                if (!scanControl.IsBusy && !backupControl.IsBusy)
-                {
-                    tabMain.SelectedIndex = 1;
+                if (TrySelectTab(1))
+                {
                     schedularControl.RefreshData();
                 }
             }
@@ -84,9 +100,8 @@
 
         private void btnManageBackups_Click(object sender, EventArgs e)
         {
-            if (!scanControl.IsBusy && !backupControl.IsBusy)
-            {
-                tabMain.SelectedIndex = 2;
+            if (TrySelectTab(2))
+            {
                 backupControl.RefreshData();
             }
         }
@@ -94,9 +109,8 @@
         {
             if (!AppInstance.Instance.EvaluationExpired)
             {
-                if (!scanControl.IsBusy && !backupControl.IsBusy)
-                {
-                    tabMain.SelectedIndex = 3;
+                if (TrySelectTab(3))
+                {
                     manageStartupsControl.RefreshData();
                 }
             }
@@ -120,19 +134,13 @@
         {
             registerControl.RefreshData();
             System.Diagnostics.Process.Start(LanguageManager.LangManager.Instance.GetTranslation("RegisterPage", "www.product-site.example/registrar"));
-            if (!scanControl.IsBusy && !backupControl.IsBusy)
-            {
-                tabMain.SelectedIndex = 4;
-            }
+            TrySelectTab(4);
         }
 
         private void lblAbout_Click(object sender, EventArgs e)
         {
             registerControl.RefreshData();
-            if (!scanControl.IsBusy && !backupControl.IsBusy)
-            {
-                tabMain.SelectedIndex = 4;
-            }
+            TrySelectTab(4);
             registerControl.RefreshData();
         }
         private void lblHelp_Click(object sender, EventArgs e)
